When saving or reading a contract status goes wrong, the error says too little. Add, Update and Delete all fail with the same sentence about adding a contract, so a failed delete reads like a failed add, with no record or row count mentioned. An unusable ID coming back from an add, or a NULL in a required column while reading, surfaces as a bare framework error with no context. Please make each failure state the operation or column and the record concerned. Exception types, and everything that succeeds today, must stay as they are.

The three write methods share one message. Add, Update and Delete each check the affected-row count, and when it is below one they throw an ApplicationException reading "The command of add contract doesn't work". In Add that is merely vague. In Update and Delete it is wrong, because it names an operation that was never attempted. Whoever reads it in a log has to go to the stack trace to learn which method failed, and even then does not know which record was involved.

The count itself is also thrown away, and it carries information. The comment in Add already notes that zero and -1 both lead to the exception, with -1 appearing when counts are suppressed. Those call for different responses: zero points at a record that was not there or not written, while -1 points at how the procedure is set up and says nothing about the record. Putting the number in the message separates the two cases without changing when the exception is thrown.

Add has a second weak spot after the row check. It takes the value of the first parameter, turns it into text and hands it to Guid.Parse. If the procedure sets that output to NULL, the text is empty and Guid.Parse throws a FormatException that talks only about the shape of a Guid. By then the procedure has reported at least one affected row, so the record probably exists. That is worth saying plainly, because a caller who simply retries may create a duplicate or hit a key conflict.

The read side fails in a similar way. Get and GetList fetch every column through the GetSql methods and take Value, which throws SqlNullValueException when the column is NULL. The exception does not say which column it was. Get reads nine columns per row and GetList reads nine plus Rows when grid options are given, so one NULL leaves up to ten candidates, and in a list there is no hint of which record holds it either.

For the writes I want one small private method that receives the count, a verb, the record ID and the command, and throws when the count is below one. Repeating a longer format string in three places would invite the same copy-and-paste slip that produced the present wording. Taking the procedure name from the command's CommandText means the message cannot drift from what was actually executed. The ID parameter is typed as object since it is only ever formatted.

For the reads I prefer a check that takes an ordinal and returns it unchanged when the column holds a value. It slots inside the existing GetSqlGuid, GetSqlString, GetSqlInt32 and GetSqlBoolean calls, so the typed reads stay and no family of wrappers is needed, one per type. The alternative of catching SqlNullValueException around the whole mapping is shorter, but at that point the column is already lost, and finding it again would mean rescanning the row.

I keep the exception types deliberately. The class favours ApplicationException for its own failures, so it is tempting to convert the other two, but a caller that already catches FormatException or SqlNullValueException would then miss them. Both types accept a message, so the useful text can travel in the same exception. The tests build the class as ContractStatusData over ContractStatus of Guid with no arguments, and nothing about that construction or the public signatures needs to move. SqlNullValueException lives in System.Data.SqlTypes, which needs an import.

Take a delete for ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches nothing, so the count is 0. Today the text is "The command of add contract doesn't work". Under the new code it begins "Could not delete contract status 3f2504e0-4f89-11d3-9a0c-0305e82c3301:" and continues with the procedure name and "reported 0 affected rows." With suppressed counts the same sentence ends in "reported -1 affected rows." A count of 1 passes the check in both versions and nothing is thrown.

Now take Get for the same ID where position 6 is NULL. At present, GetSqlBoolean(6).Value throws with the framework's generic wording. Afterwards the message is "Column 6 ('ContractStatusDisagree') is NULL for contract status 3f2504e0-4f89-11d3-9a0c-0305e82c3301.", assuming the procedure gives the column that name. I include the position as well as the name because Get maps by position: if the procedure's column order ever shifts, a mismatch between the two is visible straight from the error.

One edge in GetList is the ID column itself. The other columns can quote the ID just stored on the object, but while that first column is being read there is nothing to quote, and printing the object's default would show an all-zero Guid that looks like a real key. I pass a "(no ID)" marker there instead. The Rows column goes through the same check, since a NULL there fails in just the same way and the record ID is known by then.

The success paths have to be untouched. Guid.TryParse accepts the same forms as Guid.Parse, so a returned Guid or its string form still becomes the same result. The null check only asks the reader whether the column is NULL before the same typed read, and a missing column still fails as an out-of-range or unknown name. The comment in Get that credits GetSqlBoolean with the exception becomes inaccurate, so it has to describe the new check and cover all columns.

Tests should pin down that updating or deleting an unknown ID throws ApplicationException whose message contains the right verb, that ID and the count. A NULL flag should give SqlNullValueException naming the column, from both Get and GetList, though that needs a database set up to return one. An add whose procedure hands back NULL should still be a FormatException, with text saying the command ran. I would match on those fragments and not whole sentences, so the wording can be polished later.

@@ -15,6 +15,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Galsavel.Sinapsis.Data.SQLServer
 {
@@ -57,16 +58,20 @@
 
                 // An affected-row count of zero, or -1 when counts are suppressed, leads to the
                 // exception.
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    // The output value is converted to text and parsed, so both Guid and string
-                    // forms come back as a Guid.
-                    result.ContractStatusID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+                EnsureRowsAffected(cmd.ExecuteNonQuery(), "add", data.ContractStatusID, cmd);
+
+                // The output value is converted to text and parsed, so both Guid and string
+                // forms come back as a Guid.
+                string returnedID = cmd.Parameters[0].Value.ToString();
+                Guid storedID;
+                if (!Guid.TryParse(returnedID, out storedID))
+                {
+                    // The command has already affected a row here, so the message says that it ran.
+                    throw new FormatException(string.Format(
+                        "{0} ran for contract status {1} but returned '{2}' instead of a valid ID.",
+                        cmd.CommandText, data.ContractStatusID, returnedID));
+                }
+                result.ContractStatusID = storedID;
 
                 return result;
 
@@ -90,7 +95,7 @@
                 var rows_ok = cmd.ExecuteNonQuery();
                 // An ID with no matching row affects zero rows and throws, so callers can tell a
                 // delete that removed nothing.
-                if (rows_ok < 1) throw new ApplicationException("The command of add contract doesn't work");
+                EnsureRowsAffected(rows_ok, "delete", data.ContractStatusID, cmd);
             }
         }
         public override void Update(T data)
@@ -118,7 +123,7 @@
                 cmd.Parameters.AddRange(parameter);
 
                 var rows_ok = cmd.ExecuteNonQuery();
-                if (rows_ok < 1) throw new ApplicationException("The command of add contract doesn't work");
+                EnsureRowsAffected(rows_ok, "update", data.ContractStatusID, cmd);
             }
         }
         public override T Get(Guid identifer)
@@ -144,17 +149,17 @@
                         // row's values remain in result.
                         while (dr.Read())
                         {
-                            result.ContractStatusID = dr.GetSqlGuid(0).Value;
-                            result.ContractStatusName = dr.GetSqlString(1).Value;
-                            result.ContractStatusOrder = dr.GetSqlInt32(2).Value;
-                            // GetSqlBoolean(...).Value throws SqlNullValueException when the
-                            // column is NULL, so every flag column must hold a value.
-                            result.ContractStatusDefault = dr.GetSqlBoolean(3).Value;
-                            result.ContractStatusRead = dr.GetSqlBoolean(4).Value;
-                            result.ContractStatusAgree = dr.GetSqlBoolean(5).Value;
-                            result.ContractStatusDisagree = dr.GetSqlBoolean(6).Value;
-                            result.ContractStatusClosed = dr.GetSqlBoolean(7).Value;
-                            result.ContractStatusCancel = dr.GetSqlBoolean(8).Value;
+                            // NotNull throws SqlNullValueException naming the column when it is
+                            // NULL, so every column must hold a value.
+                            result.ContractStatusID = dr.GetSqlGuid(NotNull(dr, 0, identifer)).Value;
+                            result.ContractStatusName = dr.GetSqlString(NotNull(dr, 1, identifer)).Value;
+                            result.ContractStatusOrder = dr.GetSqlInt32(NotNull(dr, 2, identifer)).Value;
+                            result.ContractStatusDefault = dr.GetSqlBoolean(NotNull(dr, 3, identifer)).Value;
+                            result.ContractStatusRead = dr.GetSqlBoolean(NotNull(dr, 4, identifer)).Value;
+                            result.ContractStatusAgree = dr.GetSqlBoolean(NotNull(dr, 5, identifer)).Value;
+                            result.ContractStatusDisagree = dr.GetSqlBoolean(NotNull(dr, 6, identifer)).Value;
+                            result.ContractStatusClosed = dr.GetSqlBoolean(NotNull(dr, 7, identifer)).Value;
+                            result.ContractStatusCancel = dr.GetSqlBoolean(NotNull(dr, 8, identifer)).Value;
 
                         }
                     }
@@ -202,21 +207,21 @@
                             var objectContract = Activator.CreateInstance<T>();
                             // Name-based lookups make this mapping independent of column order,
                             // unlike the positional reads in Get.
-                            objectContract.ContractStatusID = dr.GetSqlGuid(dr.GetOrdinal("ContractStatusID")).Value;
-                            objectContract.ContractStatusName = dr.GetSqlString(dr.GetOrdinal("ContractStatusName")).Value;
-                            objectContract.ContractStatusOrder = dr.GetSqlInt32(dr.GetOrdinal("ContractStatusOrder")).Value;
-                            objectContract.ContractStatusDefault = dr.GetSqlBoolean(dr.GetOrdinal("ContractStatusDefault")).Value;
-                            objectContract.ContractStatusRead = dr.GetSqlBoolean(dr.GetOrdinal("ContractStatusRead")).Value;
-                            objectContract.ContractStatusAgree = dr.GetSqlBoolean(dr.GetOrdinal("ContractStatusAgree")).Value;
-                            objectContract.ContractStatusDisagree = dr.GetSqlBoolean(dr.GetOrdinal("ContractStatusDisagree")).Value;
-                            objectContract.ContractStatusClosed = dr.GetSqlBoolean(dr.GetOrdinal("ContractStatusClosed")).Value;
-                            objectContract.ContractStatusCancel = dr.GetSqlBoolean(dr.GetOrdinal("ContractStatusCancel")).Value;
+                            objectContract.ContractStatusID = dr.GetSqlGuid(NotNull(dr, dr.GetOrdinal("ContractStatusID"), "(no ID)")).Value;
+                            objectContract.ContractStatusName = dr.GetSqlString(NotNull(dr, dr.GetOrdinal("ContractStatusName"), objectContract.ContractStatusID)).Value;
+                            objectContract.ContractStatusOrder = dr.GetSqlInt32(NotNull(dr, dr.GetOrdinal("ContractStatusOrder"), objectContract.ContractStatusID)).Value;
+                            objectContract.ContractStatusDefault = dr.GetSqlBoolean(NotNull(dr, dr.GetOrdinal("ContractStatusDefault"), objectContract.ContractStatusID)).Value;
+                            objectContract.ContractStatusRead = dr.GetSqlBoolean(NotNull(dr, dr.GetOrdinal("ContractStatusRead"), objectContract.ContractStatusID)).Value;
+                            objectContract.ContractStatusAgree = dr.GetSqlBoolean(NotNull(dr, dr.GetOrdinal("ContractStatusAgree"), objectContract.ContractStatusID)).Value;
+                            objectContract.ContractStatusDisagree = dr.GetSqlBoolean(NotNull(dr, dr.GetOrdinal("ContractStatusDisagree"), objectContract.ContractStatusID)).Value;
+                            objectContract.ContractStatusClosed = dr.GetSqlBoolean(NotNull(dr, dr.GetOrdinal("ContractStatusClosed"), objectContract.ContractStatusID)).Value;
+                            objectContract.ContractStatusCancel = dr.GetSqlBoolean(NotNull(dr, dr.GetOrdinal("ContractStatusCancel"), objectContract.ContractStatusID)).Value;
                             if (gridOptions != null)
                             {
                                 // Each paged row carries Rows and the last row read sets Total;
                                 // for example, rows that all carry Rows = 12 give Total 12, while
                                 // the unpaged path keeps 0.
-                                total = dr.GetSqlInt32(dr.GetOrdinal("Rows")).Value;
+                                total = dr.GetSqlInt32(NotNull(dr, dr.GetOrdinal("Rows"), objectContract.ContractStatusID)).Value;
                             }
                             result.Add(objectContract);
                         }
@@ -230,5 +235,28 @@
                 Total = total
             };
         }
+
+        // The count is part of the message because 0 and -1 have different causes.
+        private static void EnsureRowsAffected(int rows, string action, object contractStatusID, SqlCommand cmd)
+        {
+            if (rows < 1)
+            {
+                throw new ApplicationException(string.Format(
+                    "Could not {0} contract status {1}: {2} reported {3} affected rows.",
+                    action, contractStatusID, cmd.CommandText, rows));
+            }
+        }
+
+        // Returns the ordinal unchanged, so the check fits inside the typed GetSql calls.
+        private static int NotNull(SqlDataReader dr, int ordinal, object contractStatusID)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                throw new SqlNullValueException(string.Format(
+                    "Column {0} ('{1}') is NULL for contract status {2}.",
+                    ordinal, dr.GetName(ordinal), contractStatusID));
+            }
+            return ordinal;
+        }
     }
 }
